The loader's public load paths each repeat the same preamble: refuse if something is already loaded, then build an operation for the profile assembly. The profile-based ones also repeat the same log-and-rethrow handling. The `LoadProfile` overload without a filter adds another layer of that handling around a call that already has it, so one failure lands in the log twice. State these rules once, so that the load paths cannot drift apart. A failed `LoadProfile` call should be logged once, whichever overload is used. Signatures, exceptions, resulting profiles and the unlogged behaviour of the plain `Load` must stay the same.

Three public methods open a load in the same way. The `Load` overload that takes a filter, `LoadProfile` with a filter, and `LoadBothProfiles` all test `IsLoaded`, throw a bare `InvalidOperationException` if it is true, and then create a `LoadOperation` with `PROFILE_ASSEMBLY`. Only what happens to the operation afterwards differs. Any adjustment to the opening rule has to be made three times today, and nothing would flag a copy that was missed.

The error handling is repeated as well. Both `LoadProfile` overloads and `LoadBothProfiles` wrap their whole body in a try, pass the exception to `Logger.Error` and rethrow it with a plain `throw`. The part of each method that says something specific, namely which profiles go into the operation, sits in the middle of that scaffolding and is the smallest part of `LoadBothProfiles`.

The filterless `LoadProfile` is where the repetition does visible harm. It only calls the overload with a filter, passing null, yet it has its own catch. The inner overload logs the exception and rethrows it, and the outer one catches the same object and logs it again. Someone reading the log sees two errors for one failed call and may well take them for two attempts.

I want two small private helpers rather than one. `CreateOperation` holds the check and the construction. `LoadLogged` calls it, lets the caller fill the operation through an `Action<LoadOperation>`, runs the load with the given filter, and logs and rethrows any failure. The filter-taking `Load` uses only the first helper, because it does not log its refusal today and I do not intend to change that. Folding everything into one logged helper would quietly give that method an error entry it does not produce now.

A delegate is the right shape because the varying step sits between creating the operation and running it. I could have each method build its operation first and hand it to a helper that only runs and logs. That would leave the already-loaded refusal, and any failure while profiles are being added, outside the try, and both are logged today. Passing the fill step in keeps all of it under the same catch. The lambda bodies also keep their present statements and indentation, so the flag-splitting comment and loop stay as they stand.

Take a loader that already holds an operation, and a call to `LoadProfile(ServiceLocation.Client, config)`. Under the present lines the inner overload finds `IsLoaded` true, throws, logs and rethrows; the outer overload logs again and rethrows. The caller gets one `InvalidOperationException` and the log gets two entries. Under the new lines the filterless overload is a plain forward, `CreateOperation` throws inside `LoadLogged`, and the single catch there logs and rethrows. The caller gets the same exception type and the log gets one entry.

For a successful call nothing should differ. With a location of 0b011, and members defined for 0b001, 0b010 and 0b011, the comment on the splitting loop promises three profiles, and the loop that delivers them is simply moved into the lambda. `LoadBothProfiles` still adds the client profile with `clientConfig` and then the server profile with `serverConfig`, in that order, and still runs with a null filter.

Order matters in one place. The check has to run before any profile is added, as it does now, so that a refused call never touches the operation it would have filled. `LoadLogged` therefore calls `CreateOperation` before invoking `addProfiles`. The private `Load` that finally runs the operation probably makes its own check too. I leave it alone, since it would still matter if filling an operation somehow started another load in between.

The rethrow stays a bare `throw`, so callers receive the original exception object with its trace intact. The logged trace will pass through the helper and, for failures while profiles are added, the lambda, which I consider harmless. No new import is needed, because `Action` lives in `System`, which the file must already use for `Exception` and `InvalidOperationException`. The four public signatures involved are unchanged, so callers compile as before.

A test should pin the log count above all: with an operation already held, each `LoadProfile` overload and `LoadBothProfiles` throws `InvalidOperationException` and writes exactly one error, while the filter-taking `Load` throws without these methods' error entry. A second case should load a combined location and check that the same profiles arrive as today. Since the loader is probably reached through a shared instance, such tests need to unload between cases, and whether the logger can be substituted easily still has to be checked.

@@ -91,26 +91,49 @@
             }
         }
 
-        public bool IsLoaded
-        {
-            get { return _operation != null; }
-        }
-
-        public void LoadFromConfig()
-        {
-            Load(ServiceLocation.None, ServiceConfiguration.None, null);
-        }
-
-        public void Load(ServiceLocation clientType, ServiceConfiguration clientConfig)
-        {
-            Load(clientType, clientConfig, null);
-        }
-
-        public void Load(ServiceLocation clientType, ServiceConfiguration clientConfig, LoadFilterDelegate filter)
+        // Refuses to start a load while an operation is held, before any profile is added.
+        private LoadOperation CreateOperation()
         {
             if (IsLoaded)
                 throw new InvalidOperationException();
-            LoadOperation operation = new LoadOperation(PROFILE_ASSEMBLY);
+            return new LoadOperation(PROFILE_ASSEMBLY);
+        }
+
+        // Runs a whole load with the profiles that addProfiles puts into the operation. Any
+        // failure is logged once here and rethrown to the caller.
+        private void LoadLogged(Action<LoadOperation> addProfiles, LoadFilterDelegate filter)
+        {
+            try
+            {
+                LoadOperation operation = CreateOperation();
+                addProfiles(operation);
+                Load(operation, filter);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                throw;
+            }
+        }
+
+        public bool IsLoaded
+        {
+            get { return _operation != null; }
+        }
+
+        public void LoadFromConfig()
+        {
+            Load(ServiceLocation.None, ServiceConfiguration.None, null);
+        }
+
+        public void Load(ServiceLocation clientType, ServiceConfiguration clientConfig)
+        {
+            Load(clientType, clientConfig, null);
+        }
+
+        public void Load(ServiceLocation clientType, ServiceConfiguration clientConfig, LoadFilterDelegate filter)
+        {
+            LoadOperation operation = CreateOperation();
             // The arguments add a profile only when no config section exists and both are set.
             // When a section exists, its commands alone shape the operation. LoadFromConfig passes
             // None for both, so without a section the operation gets no profile.
@@ -130,11 +153,8 @@
 
         public void LoadProfile(ServiceLocation location, ServiceConfiguration configuration, LoadFilterDelegate filter)
         {
-            try
-            {
-                if (IsLoaded)
-                    throw new InvalidOperationException();
-                LoadOperation operation = new LoadOperation(PROFILE_ASSEMBLY);
+            LoadLogged(operation =>
+            {
                 // Splits combined location flags: every member whose bits all lie within location
                 // gets its own profile with the same configuration. For example, 0b011 yields
                 // profiles for members 0b001, 0b010 and 0b011 where those are defined.
@@ -145,46 +165,23 @@
                         operation.AddProfile(item, configuration);
                     }
                 }
-                Load(operation, filter);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                throw;
-            }
+            }, filter);
         }
 
         public void LoadBothProfiles(ServiceConfiguration clientConfig, ServiceConfiguration serverConfig)
         {
-            try
-            {
-                if (IsLoaded)
-                    throw new InvalidOperationException();
-                LoadOperation operation = new LoadOperation(PROFILE_ASSEMBLY);
+            LoadLogged(operation =>
+            {
                 // Client and server get separate configurations here, which the
                 // single-configuration LoadProfile cannot express.
                 operation.AddProfile(ServiceLocation.Client, clientConfig);
                 operation.AddProfile(ServiceLocation.Server, serverConfig);
-                Load(operation, null);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                throw;
-            }
+            }, null);
         }
 
         public void LoadProfile(ServiceLocation location, ServiceConfiguration configuration)
         {
-            try
-            {
-                LoadProfile(location, configuration, null);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                throw;
-            }
+            LoadProfile(location, configuration, null);
         }
 
         public void Unload()
